The saved Wi-Fi networks page can only forget one network at a time. Someone with a long list of old networks has to open the drawer and pick the same option once for every entry.

When more than one network is saved, the drawer should also let people clear the whole list in one go, or clear just the networks whose rows carry the open-network icon when other kinds are saved too. Networks shown with a provider's icon are not open ones for this purpose. Removing a single network must work as it does today, and emptying the list must still leave the page once.

The drawer on this page builds its arguments in GetDrawerAlertArgs and adds exactly one option, "Remove this network", whenever DataList holds at least one item. The handler behind it reads Page.List.Index, removes that position from networkList, removes the matching item from networkArray, and pops the page if nothing is left. That is sound for one entry, but it is the only removal offered, so clearing a list of twelve networks means twelve trips through the drawer.

The two groups worth removing in bulk follow from what the page already knows. One is simply everything. The other is the open networks, the sort of entries that pile up from passing through public places; the page already tells them apart, because NetworkIcon picks WifiIcon when Auth is ZWiFi.EAuthType.None. I want both as extra drawer options next to the existing one, keeping its label and its place as the first option.

The delicate part is what "open" means. Going by Auth alone looks natural, but NetworkIcon checks the provider first: if n.Provider is set and GetIconUri returns a URI, the row gets the provider's icon and Auth is never consulted. A provider hotspot can therefore have Auth equal to None while its row shows no sign of being open. If the bulk option took those too, people would lose entries they had no reason to expect to lose. So the rule has to be the one the rows display: Auth is None and there is no provider icon.

To keep that rule from drifting away from the icon choice, I pull the provider lookup out of NetworkIcon into a small helper, ProviderIconUri, which returns null when there is no provider and otherwise returns whatever GetIconUri gives with the same arguments as now. NetworkIcon uses it, and so does the open test. The icon each row receives does not change: a non-null URI still wins, and a null one still falls through to the Auth check.

I considered reading the answer back from the built rows by comparing each item's Icon with WifiIcon. That rests on WifiIcon handing back the same image object every time, which I cannot assume from these lines. Asking the network itself is steadier. The cost is another GetIconUri call for networks that have a provider and no authentication, since the Auth test comes first and short-circuits the rest. If a provider's icon became available after the row was built, the network would be kept rather than removed, which is the safer way to be wrong.

For the removal itself, the tempting shortcut is to call HandleRemoveNetworkOption in a loop. It does not fit: it always takes the index from Page.List.Index, so it can only follow the selection, and it mixes the removal with the page pop. I split it into RemoveNetworkAt, which takes a position and keeps both collections in step, and PopIfEmpty, which does the check at the end. The existing handler becomes those two calls in the same order, so a single removal does the same work as before.

Both bulk handlers walk from the last position down to zero. Going upwards would skip entries: with open networks at positions 1 and 2, removing position 1 moves the second one down to 1 while the loop moves on to 2. Going backwards, a removal only shifts positions that have already been dealt with. PopIfEmpty runs once after the loop, so the page stack is popped at most once however many entries go.

I did think about replacing networkArray with a fresh, empty array for the clear-everything case. Removing item by item is better, because the list control then probably sees the same kind of change it sees today for a single removal, just repeated. A new array would also have to be assigned to DataList, and the check in PopIfEmpty depends on DataList and networkArray being the same object.

The drawer should not offer choices that mean the same thing. With one saved network, clearing everything is identical to removing the selected one, so the extra options only appear when DataList.Count is above 1. With several networks that are all shown as open, the open-only option would duplicate the clear-everything one, so it appears only when the open count is greater than zero and less than the total. An empty list still yields null from GetDrawerAlertArgs.

Take five saved networks in this order: Home with a password, Cafe and Hotel both open with no provider, Airport open with a provider whose icon is found, and Office with a password. Under the present lines the drawer offers one option; choosing it on Cafe, at index 1, leaves four networks, and Hotel needs a second visit. Under the new lines the drawer has three options, because the open count is 2 out of 5. Choosing the open-only one looks at index 4 and keeps it, keeps Airport at 3 because of its provider icon, removes 2 and 1, and keeps 0. Home, Airport and Office remain and the page stays up.

Choosing to clear everything on the same list removes indexes 4, 3, 2, 1 and 0 in turn from both collections. DataList.Count is then 0 and PageStack.Pop is called a single time. Today the same result takes five separate choices, with the pop coming on the fifth.

One thing still has to be checked on a device: whether RemoveAt on the preferred network list can synchronously trigger a refresh that rebuilds the collections in the middle of a loop. The present handler already relies on that not happening between its two removal calls, so it probably does not, but a loop relies on it for longer. I would also check that the drawer lays out three options comfortably. Bulk removal gets no confirmation step, in line with the single removal, which acts at once; the labels have to be plain enough to carry that.

Tests should pin down the options offered and the networks left behind. One network gives one option; two networks with passwords give two, with no open-only choice; a mix gives three; two open networks give two. For the removals, adjacent open networks are the case that would expose a forward loop, and an open network with a provider icon must survive, while one whose provider has no icon must go. After each run networkList and networkArray should have the same length and the same order of names, and the pop should happen exactly once when the list empties and not at all otherwise.

The comments need to follow the code. The opening summary speaks of a single drawer option, which stops being true, and the explanation of why one index serves both collections belongs with RemoveNetworkAt, now the only place that relies on it. The remark in ResolveDataList about keeping the two lists side by side should name that method as well, so anyone changing how the rows are built, for example by sorting only one of the lists, knows what would break.

@@ -1,8 +1,9 @@
 /*
  * Lists saved Wi-Fi networks. ResolveDataList turns ZWiFi.GetPreferredNetworks into a
  * ZDataListArray of icon items, and Status shows their count. On activation an empty list switches
- * the page to its alternate node. A drawer option removes the selected network from both the
- * network list and the item array, and pops the page once none remain.
+ * the page to its alternate node. Drawer options remove the selected network, the networks shown
+ * with the open icon, or all of them. Each removal takes the network from both the network list
+ * and the item array, and the page is popped once none remain.
  */
 using System;
 using Valrolio.Gizmos;
@@ -51,7 +52,7 @@
 		
 		public override void ResolveDataList()
 		{	
-			// The network list is kept beside the item array because removal indexes both at the
+			// The network list is kept beside the item array because RemoveNetworkAt indexes both at the
 			// same position.
 			networkList = ZWiFi.GetPreferredNetworks();
 			networkArray = new ZDataListArray();
@@ -70,11 +71,9 @@
 		{
 			// A provider icon wins when GetIconUri returns a URI; otherwise the icon is open or
 			// locked depending on whether Auth is None.
-			if (n.Provider != null) {
-				ZString providerIconUri;
-				if ((providerIconUri = ZNetworkProvider.Instance.GetIconUri( n.Provider, true )) != null) {
-					return new ZImage(providerIconUri);
-				}
+			ZString providerIconUri = ProviderIconUri(n);
+			if (providerIconUri != null) {
+				return new ZImage(providerIconUri);
 			}
 			
 			if (n.Auth == ZWiFi.EAuthType.None) {
@@ -83,6 +82,32 @@
 			else {
 				return ValrolioSettingsStyles.WifiLockedIcon;
 			}
+		}
+		
+		private ZString ProviderIconUri( ZWiFiNetwork n )
+		{
+			if (n.Provider == null) {
+				return null;
+			}
+			return ZNetworkProvider.Instance.GetIconUri( n.Provider, true );
+		}
+
+		private bool IsShownAsOpen( ZWiFiNetwork n )
+		{
+			// Follows NetworkIcon: a provider icon hides the open icon, so such a network does not
+			// count as open even when its Auth is None.
+			return n.Auth == ZWiFi.EAuthType.None && ProviderIconUri(n) == null;
+		}
+
+		private int CountShownAsOpen()
+		{
+			int count = 0;
+			for (int i=0; i<networkList.Count; i++) {
+				if (IsShownAsOpen(networkList[i])) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public override void NodeActivated()
@@ -104,6 +129,22 @@
 			DataChanged();
 		}
 		
+		private void RemoveNetworkAt(int idx)
+		{
+			// The row index matches both collections because they were filled in the same loop, in
+			// the same order.
+			networkList.RemoveAt(idx);
+			networkArray.Remove(networkArray[idx]);
+		}
+
+		private void PopIfEmpty()
+		{
+			// DataList is networkArray, so rows taken out by RemoveNetworkAt are already counted.
+			if (DataList.Count == 0) {
+				ValrolioSettingsNavigation.Instance.PageStack.Pop();
+			}
+		}
+		
 		#region IDrawerProvider Members
 
 		public DrawerAlertArgs GetDrawerAlertArgs(int whichDrawer)
@@ -111,6 +152,15 @@
 			if (DataList.Count > 0) {
 				ValrolioDrawerAlertArgs args = new ValrolioDrawerAlertArgs(whichDrawer);
 				args.AddOption(new DrawerOption("Remove this network", HandleRemoveNetworkOption, null));
+				// With a single network saved, the bulk options would only repeat the one above.
+				if (DataList.Count > 1) {
+					// When every network is open, removing all of them already covers it.
+					int openCount = CountShownAsOpen();
+					if (openCount > 0 && openCount < DataList.Count) {
+						args.AddOption(new DrawerOption("Remove open networks", HandleRemoveOpenNetworksOption, null));
+					}
+					args.AddOption(new DrawerOption("Remove all networks", HandleRemoveAllNetworksOption, null));
+				}
 				return args;
 			}
 
@@ -125,19 +175,29 @@
 		
 		public void HandleRemoveNetworkOption(object ignore)
 		{
-			// The row index matches both collections because they were filled in the same loop, in
-			// the same order.
-			int idx = Page.List.Index;
-			
-			networkList.RemoveAt(idx);
-			networkArray.Remove(networkArray[idx]);
-			
-			// DataList is networkArray, so the removal above is already counted here.
-			if (DataList.Count == 0) {
-				ValrolioSettingsNavigation.Instance.PageStack.Pop();
-			}
-		}
-
+			RemoveNetworkAt(Page.List.Index);
+			PopIfEmpty();
+		}
+
+
+		public void HandleRemoveOpenNetworksOption(object ignore)
+		{
+			// Walks backwards so that a removal never shifts a row that is still to be checked.
+			for (int i=networkList.Count-1; i>=0; i--) {
+				if (IsShownAsOpen(networkList[i])) {
+					RemoveNetworkAt(i);
+				}
+			}
+			PopIfEmpty();
+		}
+
+		public void HandleRemoveAllNetworksOption(object ignore)
+		{
+			for (int i=networkList.Count-1; i>=0; i--) {
+				RemoveNetworkAt(i);
+			}
+			PopIfEmpty();
+		}
 
 		#endregion
 	}
